On the pending results screen, a finalized player card always shows every challenge and every stage under it. With a few players and several challenges, reaching the next player takes a lot of scrolling, and nothing can be folded away. Let people tap a player row to hide or show that card's challenges, and tap a challenge row to hide or show its stages. Everything starts shown, as now. Choices should survive scrolling away and back, and start over when the screen is given a different list of players. Unfinalized cards stay as they are.

The adapter builds one card per player after the header. A player row comes first, and when card.IsFinalized is true the loop goes through every entry in card.ChallengeResults and then every entry in challenge.StageResults. IsFinalized is the only condition on what appears, so a finalized card is always at its full height. The need comes from that: the amount of content is decided by the data alone, and the person reading has no say in it.

Take a finalized card with two challenges, one with three stages and one with two. Today it gives one player row, two challenge rows and five stage rows, eight in all, on every bind. Four such players make thirty-two rows below the header. Someone who only wants to compare the player rows has to scroll past all the detail in between.

The header comment says each card's content is built anew on every bind. That settles where the folded state has to live. If I simply hid views inside a card, the next bind would build the rows again and show them, so scrolling away and back would undo the choice. The state belongs in the adapter, and the bind has to consult it while deciding which rows to create.

I keep a single set, _collapsedItems, holding the card and challenge objects whose rows are hidden. Holding the collapsed ones and not the expanded ones means an empty set is exactly today's display, so nothing has to be filled in at the start. I type it as object because cards and challenges go through the same toggle, and two parallel sets would need two copies of the same handling. Keying by position would be fragile, since a position says nothing about which player is there once the list is reordered.

Another route is to flatten the list so that every challenge and stage becomes its own adapter item, and folding turns into item insertions and removals. That would animate more precisely, but it changes ItemCount, the view types and the way rows sit together inside one card. The rule that card index equals position minus one would go as well. That is far more disruption than the need justifies, so I keep one item per card and rebuild just that card.

For the taps I attach a Click handler to the row views, not to the card holder's ItemView. Holders are recycled, so a handler added to ItemView on each bind would pile up and one tap would toggle several times. The row views are inflated fresh during the bind, so each gets exactly one handler and takes it along when the row is discarded. I attach it after the row's SetUI call, so the toggle is in place once the row is filled in. It still has to be checked that neither row holder sets a click listener of its own, because the two would compete.

The handler first reads the holder's AdapterPosition. If that is RecyclerView.NoPosition, the card has no settled place in the list at that moment, and I ignore the tap entirely so that the state never changes without the display following. Otherwise it removes the item from the set, or adds it if it was not there, and calls NotifyItemChanged for that one position. The position captured at bind time would be the tempting shortcut, but it can be out of date if items move without a rebind.

With the example card at position 1, tapping the player row puts the card in the set and rebinds position 1. The condition card.IsFinalized && !_collapsedItems.Contains(card) is now false, so the card shows one row instead of eight. A second tap removes it and all eight return. Tapping the three-stage challenge instead leaves its own row in place but skips its stages, giving one player row, two challenge rows and two stage rows, five in total.

The two levels are independent. If the three-stage challenge is folded and then the whole card is folded and reopened, the card comes back with five rows, because the challenge is still in the set. I think that is what someone expects, as they never asked for those stages back. The challenge check comes after its row is added to views, so a folded challenge can always be tapped open again.

Unfinalized cards show only the player row, so they have nothing to fold, and I attach no handler to them. A finalized card without challenges, or a challenge without stages, does get one; tapping it rebinds the card to the same rows. That is harmless, and I prefer it to extra conditions for cases that are probably rare.

PlayerCards has a public setter, so the list can be replaced during the adapter's life. Entries belonging to an old list would then keep its objects alive and could never be reached by a tap again. I turn the property into one with a backing field that clears the set when a different list instance arrives. Assigning the same instance again keeps the choices, which matters if the list is changed in place and then reassigned. The comparison is by reference and nothing in the setter dereferences the value, so the setter accepts whatever it accepts today.

Nothing changes for callers in how they use the class. The fragment creates the adapter with the view model's player cards, the header height and the two flags, and that call keeps compiling and starts with everything shown. A newly created adapter also begins with an empty set, so the choices last as long as the adapter does and are not saved beyond it. There is also no visual hint, such as an arrow, that the rows respond to taps; that would need a change to the row layouts, and I leave it out here.

A test should pin the row counts for the example card: eight at first, one after a player tap, eight after another, and five after folding the three-stage challenge. It should also bind the card again without a tap and find the folded state intact, then assign a different list and find everything shown, and assign the same list and find the choices kept. An unfinalized card should still give one row and have no click handler from the adapter. I would also try by hand that tapping quickly during the item change animation leaves the card in a sensible state.

@@ -1,9 +1,10 @@
 /*
  * Builds a results list with a header at position 0 and one card per player after it, so card
  * index = position - 1. Each card's content is built anew on every bind. A player row comes first,
- * then, for finalized cards, a row per challenge, each followed by rows for its stages. The
- * finished list is handed to the card holder. Layout resource ids serve as view types, so the same
- * value picks the layout to inflate and the holder type.
+ * then, for finalized cards, a row per challenge, each followed by rows for its stages. Tapping the
+ * player row of a finalized card hides or shows its challenges, and tapping a challenge row hides or
+ * shows its stages. The finished list is handed to the card holder. Layout resource ids serve as
+ * view types, so the same value picks the layout to inflate and the holder type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,34 @@
     public class ConfirmationPendingResultsAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// Player cards and challenges whose child rows are hidden. It is kept here and not in the
+        /// views, because the rows are rebuilt on every bind. Empty means everything is shown.
+        /// </summary>
+        private readonly HashSet<object> _collapsedItems = new HashSet<object>();
+
+        private IList<PendingResultPlayerCard> _playerCards;
+
+        /// <summary>
         /// One extra item for the header, e.g. 3 player cards give 4 items.
         /// </summary>
         public override int ItemCount => (PlayerCards.Count + 1);
 
-        public IList<PendingResultPlayerCard> PlayerCards { get; set; }
+        /// <summary>
+        /// Setting a different list shows all rows again. Setting the same list keeps hidden rows hidden.
+        /// </summary>
+        public IList<PendingResultPlayerCard> PlayerCards
+        {
+            get => _playerCards;
+            set
+            {
+                if (!ReferenceEquals(_playerCards, value))
+                {
+                    _collapsedItems.Clear();
+                }
+
+                _playerCards = value;
+            }
+        }
 
         public int HeaderHeight { get; set; }
 
@@ -61,10 +85,16 @@
                 var playerHolder = new PendingResultsPlayerViewHolder(LayoutInflater.From(cardViewHolder.ItemView.Context).Inflate(Resource.Layout.ListItemPendingResultsPlayer, null, false));
                 playerHolder.SetUI(card, position);
 
+                // Unfinalized cards have no rows to hide, so their player row gets no handler.
+                if (card.IsFinalized)
+                {
+                    ToggleOnTap(playerHolder.ItemView, cardViewHolder, card);
+                }
+
                 views.Add(playerHolder.ItemView);
 
-                // Unfinalized cards show only the player row.
-                if (card.IsFinalized)
+                // Unfinalized and collapsed cards show only the player row.
+                if (card.IsFinalized && !_collapsedItems.Contains(card))
                 {
                     foreach (var challenge in card.ChallengeResults)
                     {
@@ -76,7 +106,15 @@
                         // e.g. "-12" passes false and "12" passes true.
                         newHolder.SetUI(challenge.ChallengeName, challenge.NetEarnings, !challenge.NetEarnings.Contains('-'), challenge.ToParHeaderText, challenge.GameIconUrl);
 
+                        ToggleOnTap(newView, cardViewHolder, challenge);
+
                         views.Add(newView);
+
+                        // A collapsed challenge keeps its own row, so it can be tapped open again.
+                        if (_collapsedItems.Contains(challenge))
+                        {
+                            continue;
+                        }
 
                         foreach (var stage in challenge.StageResults)
                         {
@@ -93,6 +131,31 @@
 
                 cardViewHolder.AddSubViews(views);
             }
+        }
+
+        /// <summary>
+        /// Makes a tap on the row hide or show the child rows of the item, then rebinds its card.
+        /// The row must be newly inflated, because each call adds one more handler.
+        /// </summary>
+        private void ToggleOnTap(View row, RecyclerView.ViewHolder cardHolder, object item)
+        {
+            row.Click += (sender, e) =>
+            {
+                // The position is read at tap time, because it may have changed since the bind.
+                int position = cardHolder.AdapterPosition;
+
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                if (!_collapsedItems.Remove(item))
+                {
+                    _collapsedItems.Add(item);
+                }
+
+                NotifyItemChanged(position);
+            };
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
